The maximum edge distance grows in proportion to the fastener diameter and has no ceiling. Where a detail also has a fixed maximum, the caller has to cut the value down afterwards, and the equation log then still shows the larger number. Allow an upper limit to be given with the calculation, and show both the unlimited value and the limited one in the log. Existing calls must keep their results and log output.

The calculation that takes a times factor is a plain product, `TimesFactor * (2.5 * d_f)`. Whatever comes out is handed to `WriteToLog` when logging is active, and then returned. Nothing in it can hold the distance to an absolute maximum. A caller that has one must take the smaller value itself, after the log entry has already been written with the larger result. The number used in the design and the number in the worked equation then disagree, and that is the real reason to bring the limit inside this class.

I add a three-argument `Calc` that takes the factor, the diameter and the upper limit. It gets the unlimited distance from the two-argument `Calc`, so the 2.5 rule is not written out again and the usual equation is logged by the code that already does it. It then picks the smaller value and, when logging is active, writes a second entry through a small helper, `WriteLimitToLog`. I considered an optional parameter on the existing method, but that would change a signature callers compile against and need a marker value for "no limit". The web side and end plate design code calls `Calc` with only a diameter, and that call still binds to the same overload.

With a factor of 1.5, a diameter of 20 mm and a fixed maximum of 60 mm, the present product gives 75 mm and the caller has to reduce it. The new overload returns 60 mm, and the log shows the 75 mm equation followed by the minimum of 75 and 60. With a factor of 1 and the same diameter and limit, the product is 50 mm, the limit does not govern, and 50 mm comes back. I log the second entry in that case too, because a reader checking the calculation should see that the limit was considered.

The limit has to be in the same length unit as `d_f`, since the two are compared directly with no conversion, so the parameter comment says so. When the distance equals the limit, either choice gives the same number. I do not validate the limit: a zero or negative one simply wins the comparison against a positive distance. A caller with no limit should use the shorter overloads. The second entry carries the same section reference as the class so that both lines read together, although the limit itself is the caller's figure.

The comment at the top of the file says each overload calls `WriteToLog` directly, which is no longer exact for the new one, so I reword it and mention the limit. A test should pin down a governing limit, a limit that does not govern, and one exactly equal to the product. With logging on, it should also check that the limited call writes two entries in order, the last one showing the returned value, and that the two-argument call still writes one.

@@ -1,8 +1,8 @@
 /*
  * Computes the maximum edge distance as 2.5 times the fastener diameter d_f, optionally scaled by
- * a times factor, and logs the worked equation when logging is active. Each Calc overload
- * calculates first, then calls WriteToLog only when IsLogginActive() is true, and returns the
- * value it calculated.
+ * a times factor and held to an upper limit, and logs the worked equation when logging is active.
+ * Each Calc overload calculates first, then writes to the log only when IsLogginActive() is true,
+ * and returns the value it calculated.
  */
 using ConnectionDesignFramework.Design;
 
@@ -64,6 +64,26 @@
             }
         }
 
+        private static void WriteLimitToLog(double Unlimited, double UpperLimit, double Result)
+        {
+            // Follows the entry of WriteToLog, which shows how the unlimited value was found.
+            AddEquationToLog("{6} = min({7}, {8}) = {5}{9}{5}",
+                new string[] {
+                    "~*s~",
+                    "~*S~",
+                    "~Unit1~",
+                    "~symbol~",
+                    "~*I~",
+                    "~*B~",
+                    Nomenclature.DisplayName(Nomenclature.Id.MaxEdgeDist),
+                    Unlimited.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                    UpperLimit.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                    Result.ToSmartString(DataType.Length, "{2}[", "]{2}")
+                    },
+                "DG12 Sec. 9.1",
+                EQuationPriority.High);
+        }
+
         #endregion
 
 
@@ -86,6 +106,23 @@
         }
 
         /// <summary>
+        /// Calculates the maximum edge distance, held to an upper limit.
+        /// </summary>
+        /// <param name="TimesFactor">> The times factor.</param>
+        /// <param name="d_f">> The FasteningDia.</param>
+        /// <param name="UpperLimit">> The largest distance allowed, in the length unit of d_f.</param>
+        public static double Calc(double TimesFactor, double d_f, double UpperLimit)
+        {
+            double unlimited = Calc(TimesFactor, d_f);
+            double result = unlimited > UpperLimit ? UpperLimit : unlimited;
+            if (IsLogginActive())
+            {
+                WriteLimitToLog(unlimited, UpperLimit, result);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Calculates the maximum edge distance.
         /// </summary>
         ///<param name="d_f">> The FasteningDia.</param>
